The import can leave the triggers `wzornik` and `zzzarch_ks_dekret` on `ks_dekret` switched off. This happens if opening or preparing the Excel sheet throws, or if switching the first trigger back on fails. Later work on that table would then silently run without them. The triggers should be off only while rows are being posted, and a problem with one must not leave the other off or the sheet open.

`A00` runs both `DISABLE TRIGGER` statements first, and only then calls `XlsOpen`, sets the date and number columns and reads the two counts. None of those calls is inside the `try`, so an exception from any of them skips the `finally` block, which is the general place where the triggers come back on. The early return for an unopened file does re-enable them by hand, but only for the case where both counts are -1. `ALTER TABLE` changes the table itself, so unless an enclosing transaction is rolled back, which I would have to check, the triggers stay off for everyone who uses `ks_dekret`.

There is a milder form of the same problem even when nothing throws. The triggers are already off while `XlsOpen` runs, which probably includes waiting for the user to choose a file. In the early return, `ShowM` also comes before the `ENABLE` statements, so they wait until that call returns. Nothing in this stretch writes to `ks_dekret`, so the triggers have no reason to be off yet.

I could wrap the sheet preparation in the existing `try`, but the triggers would still be off during the file selection, and the early return would then reach an `XlsClose` for a sheet that never opened. Moving the two `DISABLE` statements to the top of the `try` is simpler. The early return then has nothing to restore and keeps only its message. Both statements belong inside the `try` rather than just before it, because if the second one fails, the first trigger is already off and has to be restored. Enabling a trigger that is already enabled is harmless in PostgreSQL.

The `finally` block has a gap of its own: its statements run in sequence, so an exception from the first `ENABLE` skips the second one as well as `ProgressStop` and `XlsClose`. Nesting `try`/`finally` makes each step run regardless of the one before it, in the same order as today. I add no `catch`, because a trigger that could not be restored must still surface as an error. If both `ENABLE` statements throw, the caller gets the later exception, which is acceptable. One visible difference is that a failing `DISABLE` now happens after the sheet has been opened, and the `finally` block then closes it.

Take a locked workbook that makes `XlsOpen` throw. Under the present lines two `DISABLE` statements have run and no `ENABLE` follows; under the new lines no `ALTER TABLE` has run at all. Now take a failure on `ENABLE TRIGGER wzornik` after posting. At present `zzzarch_ks_dekret` stays off and the sheet stays open, while the new lines still enable that trigger and call `XlsClose` before the exception leaves. A test should pin down both cases, plus the one where both counts are -1, which should show its message and issue no `ALTER TABLE`.

@@ -68,15 +68,11 @@
 			ShowM("Dokument o podanej dacie już istnieje, import anulowany!", "Księgowość", 0);
 			return;
 		}
-		// Both triggers must be re-enabled on every exit after this point; the early return below
-		// does it by hand and the loop relies on the finally block.
-		SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
-		SqlOpenDml();
-		SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");
-		SqlOpenDml();
 		// v holds one sheet row, cell i at v[i-1], so column 10 (the date) is v[9] and column 16
 		// (the EUR amount) is v[15].
 		v = Tabl(new object[16]);
+		// The sheet is opened while the triggers are still on, so a failure here or the early
+		// return below has nothing to restore.
 		XlsOpen();
 		XlsSetDateColumns("10");
 		XlsSetNumberColumns("11,16");
@@ -86,14 +82,16 @@
 		if(kolumny==-1 && rekordy==-1)
 		{
 			ShowM("Plik nie został otworzony, import został anulowany!", "Import", 0);
-			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-			SqlOpenDml();
-			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-			SqlOpenDml();
 			return;
 		}
 		try
 		{
+		// The triggers go off only inside the try, so the finally block turns them back on after
+		// any failure, including one between these two statements.
+		SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
+		SqlOpenDml();
+		SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");
+		SqlOpenDml();
 		// gl stays 1 until the header is inserted; lp numbers the imported rows and is shared by
 		// their four ledger lines.
 		gl = 1;
@@ -272,14 +270,26 @@
 		finally
 		{
 		// dajemy znowu te triggery
-		SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-		// These run whether the loop ends normally or by an exception.
-		SqlOpenDml();
-		SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-		SqlOpenDml();
-		
-		ProgressStop();
-		XlsClose();
+		// These run whether the loop ends normally or by an exception, and a failure on one
+		// trigger does not leave the other one off or the sheet open.
+			try
+			{
+				SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
+				SqlOpenDml();
+			}
+			finally
+			{
+				try
+				{
+					SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
+					SqlOpenDml();
+				}
+				finally
+				{
+					ProgressStop();
+					XlsClose();
+				}
+			}
 		}
 		// Rows with any other date are skipped without a message, so this also shows when none
 		// matched and nothing was posted.
